When a master document is renamed, each sibling file gets the new master name plus only the last extension of its old name. Siblings named after the master with a longer ending lose part of it, so two different siblings can end up with the same new name. Such siblings should keep everything that follows the master's file name. All other siblings should be named as they are today.

The loop builds every new sibling name as astringNewMasterDocumentFileName plus Path.GetExtension of the old local name. GetExtension returns only what starts at the last dot, so anything between the master's name and that dot is dropped. With master "a.dat", new name "b.dat" and siblings "a.dat.1.log" and "a.dat.2.log", both entries come out as "b.dat.log". The two files can no longer be told apart by name, and whoever applies the names probably overwrites one file or fails on the second.

What I want to keep is the part of the name that belongs to the sibling itself. When a sibling's file name begins with the master's file name followed by a dot, that part is simply the rest of the string, so the two siblings above become "b.dat.1.log" and "b.dat.2.log". I considered numbering duplicates after the fact, but that would invent names and lose the link between old and new. Swapping the old stem for the new one everywhere would also turn "a.log" into "b.log", where the existing comment explicitly promises "b.dat.log". That convention may be relied on by whatever receives the array, so I leave it alone and fall back to the plain extension whenever the prefix does not match.

The dot belongs in the prefix test. Without it "a.database" would count as "a.dat" plus "abase" and become "b.database", whereas today it becomes "b.dat.database"; with the dot required it keeps today's result. The comparison ignores case, because these are local file names and a sibling may be spelled "A.DAT.1.log" next to "a.dat". The suffix itself is taken with the sibling's own casing. Both sides are reduced with Path.GetFileName first, since the master argument is a path and the siblings may be paths too. A null entry in the array currently contributes just the new master name, and I keep that by checking for null before calling StartsWith.

The prefix logic goes into a small private static helper, so the loop stays one statement and nothing is added for derived classes to see. The comment above the loop says that only the extension is appended, which stops being the whole truth, so it has to describe both cases. ProjectBase creates this handler through a virtual factory method with two constructor arguments, and nothing about that needs to move. The result still holds one entry per sibling, in the order given.

A test should pin down the pair "a.dat.1.log" and "a.dat.2.log" giving two distinct names, and "a.log" still giving "b.dat.log". It should also cover "a.database" still giving "b.dat.database", a sibling whose casing differs from the master's, and siblings passed with a directory in front. A sibling with a single extension after the master name, such as "a.dat.log", gives "b.dat.log" both before and after, which makes it a useful regression case.

@@ -64,11 +64,13 @@
 			}
 
 			ArrayList arraylistSiblingPath = new ArrayList();
-			// Each sibling's own extension is appended to the new master name as given: with new
-			// name "b.dat" and sibling "a.log" the result is "b.dat.log".
+			string stringMasterDocumentFileName = Path.GetFileName( astringMasterDocumentPath );
+			// Each sibling's own suffix is appended to the new master name as given: with master
+			// "a.dat" and new name "b.dat", sibling "a.dat.1.log" results in "b.dat.1.log" and
+			// sibling "a.log" results in "b.dat.log".
 			foreach( string stringLocalName in aarrayLocalSiblingDocumentPath )
 			{
-				arraylistSiblingPath.Add( astringNewMasterDocumentFileName + Path.GetExtension( stringLocalName ) );
+				arraylistSiblingPath.Add( astringNewMasterDocumentFileName + GetSiblingSuffix( stringMasterDocumentFileName, stringLocalName ) );
 			}
 			return CollectionLibrary.ToStringArray( arraylistSiblingPath );
 		}
@@ -88,5 +90,21 @@
 				return m_projectproperties;
 			}
 		}
+
+		// Returns the part of the sibling's file name that has to survive a rename of the master.
+		// If the sibling is named after the master ("a.dat" and "a.dat.1.log"), this is everything
+		// behind the master's file name (".1.log"), otherwise it is the sibling's extension.
+		private static string GetSiblingSuffix( string astringMasterDocumentFileName, string astringSiblingPath )
+		{
+			string stringSiblingFileName = Path.GetFileName( astringSiblingPath );
+
+			// The dot is part of the comparison, so "a.database" does not count as named after "a.dat".
+			if( stringSiblingFileName != null &&
+				stringSiblingFileName.StartsWith( astringMasterDocumentFileName + ".", StringComparison.OrdinalIgnoreCase ) )
+			{
+				return stringSiblingFileName.Substring( astringMasterDocumentFileName.Length );
+			}
+			return Path.GetExtension( astringSiblingPath );
+		}
 	}
 }
